The tests for the script and plain-text command views promise that each edit is taken back by one Undo, but they barely check it. After its Undo, the script test compares only text and ignores the function list. The command test counts blocks halfway through undoing but never looks at the text there. We need coverage of several script edits undone step by step with the function list following, of editing again after an Undo, and of edits alternating between a script view and a command view. A step that restores the wrong state should fail where it happens.

The promise these tests make is about steps: one edit, one Undo. The end of the script test shows how thinly that is checked. It calls Undo once, compares script.UiText and the editor's document text with original, and stops. That proves the text comes back after a single insert. It says nothing about what else the model derives from the text, nor about a second or third step.

The function list is the clearest gap. The inserted text is a function called Added, and nothing after the Undo asks whether the script still knows that function. Take a model that restores its text but forgets to rebuild its functions. script.UiText equals original, the document equals original, and the present lines pass while script.Functions still holds Added. One further assertion, that ContainsKey("Added") is false, turns that case into a failure.

The command test has a similar hole in its middle. After the first Undo it checks only that the count is blocks + 1. Suppose the view's text is "A\nB\n" and, for the example, each line is one block. Two inserts of the first line give "A\nA\nA\nB\n", and one Undo should leave "A\nA\nB\n". If the editor showed "A\nB\nB\n" instead, while the model had the right number of blocks, the count of three would still satisfy the present assertion. Comparing the document with firstLine + text at that point catches it at the step where it goes wrong, not one step later or never.

Beyond those two, I want longer sequences. Writing each one out by hand means a local variable for the state before every edit and two comparisons after every Undo. That is tedious, and it is easy to compare against the wrong variable. A small private nested class, EditHistory, can hold this bookkeeping. It pushes the editor text and the model state before an insert, and pops both after an Undo to compare them. Stacks fit because Undo runs backwards through the edits.

The model state differs between the two views: the script has a text, the command has a number of blocks. I could make the helper generic or write it twice, but a Func<object> is enough. A string and a boxed int both compare by value through Assert.Equal, so a lambda returning script.UiText and one returning command.Blocks.Count both work. The price is two imports, System for Func and System.Collections.Generic for Stack.

An Undo check is worthless if the edit before it did nothing, because the state before and after would match anyway. So the insert method also asserts that both the editor text and the model state have changed. I deliberately don't make it compute the exact expected text by splicing strings. That would tie every use to how the document represents line breaks, which still has to be checked, and the checks that matter here are change and return.

For the script sequence I use three edits. First comes "function Added() {}\r\n" at index 0. Then "Twice" goes in at the length of "function Added", which is 14, so the line becomes "function AddedTwice() {}". Finally "function Second() {}\r\n" goes in at index 0. The middle edit is the interesting one, since it renames a function in place: the list has to lose Added and gain AddedTwice, and a list that only ever grows would be exposed there.

Undoing that sequence walks back through the names. After one Undo, Second is gone and AddedTwice remains. After two, Added is back and AddedTwice is gone. After three, Added is gone as well. At each step the helper has already compared the editor text and script.UiText with what they were before the matching edit, so the test itself only has to state what is true of the function list.

All the insert positions stay on the first line of the document. Index 14 falls right after the function name that was just typed, so it doesn't depend on whether a line break counts as one character or two when an index is turned into a position. Picking a spot further down would test the editor's index arithmetic, which is a different subject.

Once everything is undone, the same test types Second again and takes it back. An Undo probably replaces or rewrites the text in the view's document, and a view that lost its link to the script on the way would look perfectly correct until the next keystroke. The insert method's check that script.UiText changes is what reveals that, and the following Undo shows that the fresh edit is a step of its own.

The last case is two views on one application. The modification manager belongs to the application, not to a view, so the order of steps has to hold across both. I insert a function in the script view, then two copies of the command's first line in the command view as a single insert, then the rename in the script view. The command should gain exactly two blocks from one edit, which also pins down that an insert of several lines is one step and not one step per line.

Undoing there goes script, command, script. After the first Undo the command's text must be exactly what it was before that Undo, and after the second the script's text must be untouched. These cross checks have to sit in the test, because each EditHistory knows only its own view. The calls to UndoLast must also follow the real order of edits: calling the command's history first would undo the script's edit and then compare the wrong view. I say so in the class comment, since it is the one way to misuse the helper.

I register the script view with the notification manager in both cases, because the undone model text probably reaches the document that way. The command view I only construct. The command test already compares that editor's text with the starting text after its final Undo, and I want the same arrangement here. Choosing a command that has at least one block, and taking its first line up to the line feed, gives text that should parse again into one block per copy.

I leave out Redo and deletion. Both deserve cases of their own eventually, but how they are invoked still has to be checked, and the stated promise concerns edits and Undo. The existing assertions all stay, so whatever they catch today they still catch. The header comment gains a sentence about the new helper, since it already explains what CreateApplication and Type are for.

@@ -3,8 +3,11 @@
  * document commands and are taken back by one Undo each. It also checks the search toolbar finding
  * text in a view opened inside a docking panel, and the find dialog's find-all across the option
  * file. CreateApplication prepares a new application set as the GUI's global one. Type inserts
- * text at a character index by running an insert command on the editor's document.
+ * text at a character index by running an insert command on the editor's document. EditHistory
+ * makes such edits in one view and checks that each Undo brings back the state before the edit.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,43 @@
 {
     public class TextDocumentsTests
     {
+        /// <summary>
+        /// The edits made in one view, with the state before each of them. With several views,
+        /// UndoLast must be called on the one that was edited last.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private readonly domApplication m_application;
+            private readonly Edit m_editor;
+            private readonly Func<object> m_modelState;
+            private readonly Stack<string> m_texts = new Stack<string>();
+            private readonly Stack<object> m_modelStates = new Stack<object>();
+
+            public EditHistory(domApplication a_application, Edit a_editor, Func<object> a_modelState)
+            {
+                m_application = a_application;
+                m_editor = a_editor;
+                m_modelState = a_modelState;
+            }
+
+            public void Insert(string a_text, int a_index)
+            {
+                m_texts.Push(m_editor.Document.Text);
+                m_modelStates.Push(m_modelState());
+                Type(m_editor, a_text, a_index);
+                // An edit without effect would make the check of its Undo meaningless.
+                Assert.NotEqual(m_texts.Peek(), m_editor.Document.Text);
+                Assert.NotEqual(m_modelStates.Peek(), m_modelState());
+            }
+
+            public void UndoLast()
+            {
+                m_application.ModificationManager.Undo();
+                Assert.Equal(m_texts.Pop(), m_editor.Document.Text);
+                Assert.Equal(m_modelStates.Pop(), m_modelState());
+            }
+        }
+
         private static domApplication CreateApplication()
         {
             domApplication application = new domApplication();
@@ -63,6 +103,72 @@
             application.ModificationManager.Undo();
             Assert.Equal(original, script.UiText);
             Assert.Equal(original, view.Editor.Document.Text);
+            Assert.False(script.Functions.ContainsKey("Added"));
+        }
+
+        [Fact]
+        public void ScriptFunctionsFollowEachEditAndEachUndo()
+        {
+            domApplication application = CreateApplication();
+            domScript script = application.Optfile.Script;
+            guiScriptView view = new guiScriptView(script);
+            application.NotificationManager.Register(view);
+            EditHistory edits = new EditHistory(application, view.Editor, () => script.UiText);
+
+            // A new function, then its name made longer in place, then a second function above it.
+            edits.Insert("function Added() {}\r\n", 0);
+            edits.Insert("Twice", "function Added".Length);
+            Assert.False(script.Functions.ContainsKey("Added"));
+            Assert.True(script.Functions.ContainsKey("AddedTwice"));
+            edits.Insert("function Second() {}\r\n", 0);
+            Assert.True(script.Functions.ContainsKey("Second"));
+
+            edits.UndoLast();
+            Assert.False(script.Functions.ContainsKey("Second"));
+            Assert.True(script.Functions.ContainsKey("AddedTwice"));
+            edits.UndoLast();
+            Assert.False(script.Functions.ContainsKey("AddedTwice"));
+            Assert.True(script.Functions.ContainsKey("Added"));
+            edits.UndoLast();
+            Assert.False(script.Functions.ContainsKey("Added"));
+
+            // The view must still hand its edits on after the Undos.
+            edits.Insert("function Second() {}\r\n", 0);
+            Assert.True(script.Functions.ContainsKey("Second"));
+            edits.UndoLast();
+            Assert.False(script.Functions.ContainsKey("Second"));
+        }
+
+        [Fact]
+        public void UndoTakesBackTheEditsOfTwoViewsInReverseOrder()
+        {
+            domApplication application = CreateApplication();
+            domScript script = application.Optfile.Script;
+            domCommandBase command = application.Optfile.Commands.Values.Cast<domCommandBase>().First(a_command => a_command.Blocks.Count > 0);
+            int blocks = command.Blocks.Count;
+            guiScriptView scriptView = new guiScriptView(script);
+            application.NotificationManager.Register(scriptView);
+            guiPTCommandView commandView = new guiPTCommandView(command);
+            EditHistory scriptEdits = new EditHistory(application, scriptView.Editor, () => script.UiText);
+            EditHistory commandEdits = new EditHistory(application, commandView.Editor, () => command.Blocks.Count);
+            string text = commandView.Editor.Document.Text;
+            string firstLine = text.Substring(0, text.IndexOf('\n') + 1);
+
+            scriptEdits.Insert("function Added() {}\r\n", 0);
+            // Two lines in one insert: two more blocks, but a single Undo step.
+            commandEdits.Insert(firstLine + firstLine, 0);
+            Assert.Equal(blocks + 2, command.Blocks.Count);
+            scriptEdits.Insert("Twice", "function Added".Length);
+
+            // Each Undo must leave the other view as it is.
+            string commandText = commandView.Editor.Document.Text;
+            scriptEdits.UndoLast();
+            Assert.Equal(commandText, commandView.Editor.Document.Text);
+            string scriptText = scriptView.Editor.Document.Text;
+            commandEdits.UndoLast();
+            Assert.Equal(scriptText, scriptView.Editor.Document.Text);
+            scriptEdits.UndoLast();
+            Assert.Equal(text, commandView.Editor.Document.Text);
         }
 
         [Fact]
@@ -157,6 +263,7 @@
             // Each Undo takes back one insert: after the first, one extra block is left; after the
             // second, the text and block count are as they were at the start.
             application.ModificationManager.Undo();
+            Assert.Equal(firstLine + text, view.Editor.Document.Text);
             Assert.Equal(blocks + 1, command.Blocks.Count);
             application.ModificationManager.Undo();
             Assert.Equal(text, view.Editor.Document.Text);
